ResolveGlyph gives up on several well-formed glyph names. A ligature name whose components are joined by underscores, such as f_i, is not resolved unless the map lists it whole. Hex-coded names work only with exactly four digits, so a sequence of several characters or a code point above FFFF gives null. Text using such glyphs loses characters.

These names should resolve to the full string they stand for, with or without a dotted suffix. If any piece is invalid the answer should be null, and a joined name should never raise an exception. Names that resolve or throw today, other than joined ones, must behave as they do now.

ResolveGlyph consults its table and its cache, then tries to derive a string from the shape of the name. The shapes it knows are narrow: a dotted name, a hex form accepted only when the name is exactly seven characters long, and a second hex form that parses the four characters after the first. Everything else falls into a final branch that returns null. The gap is therefore in the derivation step, and a bigger map would not close it, because joined names and code sequences are open-ended.

Three kinds of name fall through. The first is a list of components separated by underscores, where the pieces are usually ordinary names that the table can already answer. The second is the form whose digits start at index 3, when it carries more than one group of four. The third is the form whose digits start at index 1, when it carries five or six digits, which is the only way it can express a code point above FFFF.

The obvious move is to relax the two length conditions and leave the bodies alone, but I don't want that. Both bodies throw DateRangeException for surrogate values, and the second uses int.Parse, which throws FormatException on text that isn't hex. An ordinary name of six or seven characters that happens to start with the short prefix and is absent from the map gives null today. With a relaxed condition it would start throwing, which is worse than the gap I'm closing.

So the two strict branches keep their conditions and their exceptions, and the new shapes go through a separate decoder, DecodeHexName, that answers null for anything it can't read. The final branch calls it where it now returns null at once. A name that still can't be decoded leaves that branch with null and isn't stored, in keeping with the cache comment, which says failed hex parses are not kept. A decoded string reaches the existing cache assignment like any other derived result.

Joined names get their own branch between the dotted one and the hex ones. The position matters on both sides. Coming after the dot test means f_i.alt is first cut to f_i by the existing recursion and then joined, so suffixes need no extra work. Coming before the hex tests matters because a five-character joined name that starts with the short prefix currently goes to int.Parse, and an underscore isn't a hex digit, so it throws FormatException. That is the one exception I intend to remove.

For each component I look in the table first and then use the tolerant decoder, instead of calling ResolveGlyph recursively. Recursion looks tidier, but it would bring the strict branches back: a component of five letters beginning with the short prefix would throw from inside a joined name that may well return null now. Going through DecodeHexName makes one bad component turn the whole answer into null. I prefer that to returning the pieces that did resolve, since a partial string would look like a valid result while silently dropping a character.

Take f_i with a table that maps f and i to themselves but has no entry for the pair. Under the present lines it has no dot, is three characters long, fits neither hex form and comes back null. Under the new ones it splits into two components, both found in the table, and gives the string "fi". With f_i.alt the present recursion asks for f_i and gets null; afterwards it gets "fi" too.

For the hex forms, take the first prefix followed by 00410042. The name is eleven characters long, so the test for exactly seven fails and the result is null. The decoder accepts any length of at least seven that leaves a remainder of three when divided by four, reads 65 and 66, and returns "AB". The short prefix followed by 1F600 is six characters long and also gives null today; it becomes the code point 128512, which ConvertFromUtf32 turns into a surrogate pair, so the string has two chars for one character.

The limits need care. Six digits can reach past the Unicode range, so 110000, which is 1114112, has to be rejected before ConvertFromUtf32 sees it, or that call would throw. Surrogate values are rejected in both new forms as well. The range test for them already stands twice in the method and the decoder needs it again, so I give it one small helper, IsSurrogate, and let the two strict checks use it with the same bounds, 55295 and 57344 both exclusive.

Some odd inputs deserve a decision. A trailing or doubled underscore produces an empty component, which is too short for either hex form and so gives null unless the map really has an empty key. A leading underscore doesn't count as a join, mirroring how the dot test ignores a dot in first position. Null results for joined names are cached, as they already are for dotted ones, so the comment on the cache has to say so. There is also a small ambiguity: an unmapped name that begins with the short prefix and continues with five letters that are all hex digits now reads as a code point. The table lookup comes first, so a mapped name is never affected.

Callers notice the difference directly. GlyphLayout asks both the legacy and the standard resolver, and RangeSampler asks the standard one, each assigning the answer to a local string. They probably treat null as an unknown glyph. Whether either assumes a single char per glyph still has to be checked, because longer strings become more common.

Tests should pin the joined, multi-group and six-digit cases above, plus a joined name with one unknown component giving null. They should also hold the old edges in place: the four-digit D800 still throws DateRangeException in either form, non-hex text after the short prefix still throws FormatException at five characters, and the same kind of text at six characters still gives null.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps between glyph names and the strings they stand for, in both directions. The constructor
 /// keeps the given name-to-string table and builds a reverse table for code point lookups.
-/// ResolveGlyph checks the table first, then a cache, and then derives a string from dotted names
-/// or hex-coded names, caching most of what it derives. Three shared instances are built lazily,
+/// ResolveGlyph checks the table first, then a cache, and then derives a string from dotted,
+/// joined or hex-coded names, caching most of this. Three shared instances are built lazily,
 /// each from its own map resource, through FactoryHolder.
 /// </summary>
 internal sealed class GlyphResolver
@@ -11,7 +11,7 @@
     private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> namesByGlyph;
     /// <summary>
     /// Holds strings that ResolveGlyph derived for names missing from glyphsByName, including null
-    /// results from the dotted form; failed hex parses are not stored here.
+    /// results from the dotted and joined forms; failed hex parses are not stored here.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, string> resolvedCache = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -70,6 +70,70 @@
 
         // A code point with no reverse entry gets a fixed resource string rather than null.
         return ResourceStrings.GetString(984692743);
+    }
+
+    /// <summary>
+    /// Resolves components joined by underscores, such as f_i, each from the table or as a
+    /// hex-coded name. Returns null unless every component resolves.
+    /// </summary>
+    private string ResolveJoined(string name)
+    {
+        System.Text.StringBuilder joined = new System.Text.StringBuilder();
+        foreach (string component in name.Split('_'))
+        {
+            string glyph;
+            if (!glyphsByName.TryGetValue(component, out glyph))
+            {
+                glyph = DecodeHexName(component);
+            }
+
+            if (glyph == null)
+            {
+                return null;
+            }
+
+            joined.Append(glyph);
+        }
+
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// Reads groups of four hex digits from index 3, or one code point of four to six digits from
+    /// index 1. Never throws: malformed, surrogate or out-of-range values give null.
+    /// </summary>
+    private static string DecodeHexName(string name)
+    {
+        int value;
+        if (name.Length >= 7 && name.Length % 4 == 3 && name.StartsWith(ResourceStrings.GetString(984705145)))
+        {
+            System.Text.StringBuilder decoded = new System.Text.StringBuilder();
+            for (int position = 3; position < name.Length; position += 4)
+            {
+                if (!TryReadCode(name.Substring(position, 4), out value))
+                {
+                    return null;
+                }
+
+                decoded.Append((char)value);
+            }
+
+            return decoded.ToString();
+        }
+
+        return name.Length >= 5 && name.Length <= 7 && name.StartsWith(ResourceStrings.GetString(984692519)) && TryReadCode(name.Substring(1), out value)
+            ? char.ConvertFromUtf32(value)
+            : null;
+    }
+
+    private static bool TryReadCode(string digits, out int value)
+    {
+        return int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value) && value <= 0x10FFFF && !IsSurrogate(value);
+    }
+
+    private static bool IsSurrogate(int value)
+    {
+        return value > 55295 && value < 57344;
     }
 
     public string ResolveGlyph(string name)
@@ -102,6 +166,12 @@
         {
             result = ResolveGlyph(name.Substring(0, name.IndexOf('.')));
         }
+        else if (name.IndexOf('_') > 0)
+        {
+            // The combined string, or null when a component is unknown, is cached under the full
+            // name.
+            result = ResolveJoined(name);
+        }
         else if (name.StartsWith(ResourceStrings.GetString(984705145)) && name.Length == 7)
         {
             length = name.Length;
@@ -119,7 +189,7 @@
 
                 // Values 55296 through 57343 are UTF-16 surrogates, which can't stand alone as a
                 // character, so they raise an exception instead of being appended.
-                if (value > 55295 && value < 57344)
+                if (IsSurrogate(value))
                 {
                     throw new DateRangeException(ResourceStrings.GetString(984705139) + name);
                 }
@@ -139,9 +209,9 @@
         {
             // The four characters after the first are parsed as hex, so 00E9 gives 233 and the
             // string "é"; int.Parse throws FormatException on non-hex text instead of returning
-            // null.
+            // null. Names with five or six digits are left to DecodeHexName below.
             code = int.Parse(name.Substring(1), System.Globalization.NumberStyles.HexNumber, (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture);
-            if (code > 55295 && code < 57344)
+            if (IsSurrogate(code))
             {
                 throw new DateRangeException(ResourceStrings.GetString(984705139) + name);
             }
@@ -150,7 +220,11 @@
         }
         else
         {
-            return null;
+            result = DecodeHexName(name);
+            if (result == null)
+            {
+                return null;
+            }
         }
 
         resolvedCache[name] = result;
